Analytics calls made before the session is opened go straight to Localytics today. Nothing in the analytics wrapper knows whether StartSession has run. Events or screens tagged early in startup, before integration and session start, are therefore probably lost or attached to no session. A TagEventOnlyOnce event is worse: its key is stored as already tagged either way, so it is never retried. Events and screen views tagged before the session opens should be held and sent, in their original order, once it opens. Each event should keep the attributes it had when it was tagged.

Right now the wrapper passes every call straight through. TagEvent builds a fresh dictionary, fills in the basic attributes when asked, layers the caller's attributes on top, and calls Localytics.TagEvent at once. TagScreen calls Localytics.TagScreen at once. StartSession only calls Localytics.OpenSession. The class holds no state about whether a session exists, so tagging before that call, or before InitLocalytics, gets no special handling at all.

Gameplay code is the kind of caller that matters here. Character tags "Game Ended" and SResultsPopup tags the "Result" screen. Those calls run from game flow, not from a fixed point after startup, so I cannot assume they always come after the session opens. Take a call to TagEvent("Game Ended") before StartSession. Today it reaches Localytics.TagEvent with the basic attributes in a state where, probably, no session is open to carry it. The same holds for TagScreen("Result"). The once-only path makes this permanent. TagEventOnlyOnce adds its key to taggedOnceEvents and saves to disk before tagging, so an early once-only event that goes nowhere is still marked done and will never be sent.

I want the wrapper to track whether the session has been started. Until then, tags go into an in-memory list in call order. StartSession opens the session, sets the flag, and then sends everything held, in the same order. Once the flag is set, TagEvent and TagScreen behave exactly as they do now. The interface stays the same and so do the calls in gameplay code. The only difference a caller can notice is timing: early tags arrive later, after the session opens, instead of immediately.

The code suggests a simpler alternative: defer the whole TagEvent call, storing the name and the caller's dictionary and building the basic attributes at flush time. I reject that. The basic attributes describe the player and the last game at the moment of the event, such as retries, last score and "last is new highscore". Reading them at flush time would attach the wrong snapshot. TagEvent already builds a new dictionary on every call, so I queue that finished dictionary. The values are frozen when the event happens, and the caller's own dictionary is still never touched or kept. For example, if "Game Ended" is tagged early with retries at 2, and a retry pushes retries to 3 before the session opens, the held event still reports "2".

Screens and events go into one list, not two, because their relative order matters. A result screen followed by an event should arrive in that order. A small private holder class carries either an event name with its attributes or a screen name. An explicit isScreen flag tells the two apart, so TagScreen(null) is not taken for an event with a null name.

The list must not grow without bound. If some build never calls StartSession, every tag would accumulate for the life of the process. I cap the held tags at 100 and drop the oldest once the cap is reached. The newest tags usually describe the current state best. The cap only applies before the session opens, so normal tagging is unaffected.

For the flush, I copy the list and clear it before sending. If something reached from a send calls back into the wrapper, it cannot modify the list being iterated. Calling StartSession twice is harmless: the second call reopens through Localytics as before and flushes an empty list.

One edge case stays. TagEventOnlyOnce still records and saves its key before the event is tagged, and now possibly before it is held in memory. If the app quits between that call and StartSession, the held event is lost and not retried. I keep that ordering deliberately. Moving the save would change when taggedOnceEvents is written, and the file promises a key in the list is never sent again. The comment there has to say the event may be tagged or held, so it stays accurate. The file header and class summary also need a sentence on holding early tags, because they currently describe tagging as immediate.

InitLocalytics, SetCustomDimension and EnableLogging I leave alone. The gap I am fixing is events and screens arriving before the session. Custom dimensions and logging are settings, not tags with an order to preserve.

A test should pin down several things. Tags made before StartSession reach Localytics only after it, in call order, with screens and events interleaved as they were called. A held event carries the basic attribute values from tagging time, not flush time. Tags after StartSession go through immediately. With 101 early tags, only the last 100 are sent. For TagEventOnlyOnce("level", "3") before the session, the key "level:3" is stored at call time, the event is sent with "value" set to "3" at StartSession, and a second call with the same arguments sends nothing.

All of this stays within the file. The new state is a bool, a constant, a list and a nested private class. There are two private helpers, one to enqueue with the cap and one to flush. There are small branches at the two points that talk to Localytics, plus the flush in StartSession. No new imports are needed, because List and Dictionary already come from System.Collections.Generic.

@@ -3,7 +3,8 @@
  * basic attributes from OG.analyticsDb and OGCrossSell, then the caller's attributes, which win on
  * equal keys. TagEventOnlyOnce keys an event by its name, or by name and value, and records that
  * key in the stored list. It saves the datastore before tagging, so a key already in the list is
- * never sent again.
+ * never sent again. Events and screens tagged before StartSession are held in memory, in call
+ * order, and sent once the session opens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,23 @@
 /// <summary>
 /// Analytics over Localytics. Events carry the basic attributes (the player and last game from
 /// AnalyticsDb, and the cross-sell counters) unless told otherwise; once-only events are
-/// remembered in AnalyticsDb so they are tagged once ever.
+/// remembered in AnalyticsDb so they are tagged once ever. Tags made before StartSession are
+/// held, with the attributes they had when tagged, and sent when the session opens.
 /// </summary>
 public class OGAnalytics : Singleton<OGAnalytics>, IOGAnalytics
 {
+    // Tags made before StartSession wait here, in call order, until the session opens.
+    private const int MaxPendingTags = 100;
+    private readonly List<PendingTag> pendingTags = new List<PendingTag>();
+    private bool sessionStarted;
+
+    private class PendingTag
+    {
+        public bool isScreen;
+        public string name;
+        public Dictionary<string, string> attributes;
+    }
+
     public void EnableLogging(bool enableLogging = true)
     {
         Localytics.LoggingEnabled = enableLogging;
@@ -34,6 +48,8 @@
     public void StartSession()
     {
         Localytics.OpenSession();
+        sessionStarted = true;
+        FlushPendingTags();
     }
 
     public void TagEvent(string eventName, Dictionary<string, string> customAttributes = null, bool includeBasicAttributes = true)
@@ -52,6 +68,12 @@
                 attributes[pair.Key] = pair.Value;
             }
         }
+        if (!sessionStarted)
+        {
+            // The attributes are already a fresh snapshot, so they keep today's values.
+            EnqueuePendingTag(new PendingTag { isScreen = false, name = eventName, attributes = attributes });
+            return;
+        }
         Localytics.TagEvent(eventName, attributes);
     }
 
@@ -65,7 +87,8 @@
             return;
         }
         OG.analyticsDb.taggedOnceEvents.Add(key);
-        // The key is saved to disk right after it is added, before the event is tagged.
+        // The key is saved to disk right after it is added, before the event is tagged or held
+        // for the session, so a held event lost on quit is not retried.
         Singleton<OGDatastore>.Instance.SaveAllModelsToDisk(true);
 
         // The extra attributes are copied, so adding "value" does not touch the caller's
@@ -80,6 +103,11 @@
 
     public void TagScreen(string screenName)
     {
+        if (!sessionStarted)
+        {
+            EnqueuePendingTag(new PendingTag { isScreen = true, name = screenName });
+            return;
+        }
         Localytics.TagScreen(screenName);
     }
 
@@ -103,4 +131,33 @@
             attributes[pair.Key] = pair.Value;
         }
     }
+
+    private void EnqueuePendingTag(PendingTag tag)
+    {
+        // Past the cap the oldest held tag is dropped, so the buffer cannot grow without bound
+        // if the session is never started.
+        if (pendingTags.Count >= MaxPendingTags)
+        {
+            pendingTags.RemoveAt(0);
+        }
+        pendingTags.Add(tag);
+    }
+
+    private void FlushPendingTags()
+    {
+        // Copied and cleared first, in case a tag sent here leads to another call into this class.
+        List<PendingTag> tags = new List<PendingTag>(pendingTags);
+        pendingTags.Clear();
+        foreach (PendingTag tag in tags)
+        {
+            if (tag.isScreen)
+            {
+                Localytics.TagScreen(tag.name);
+            }
+            else
+            {
+                Localytics.TagEvent(tag.name, tag.attributes);
+            }
+        }
+    }
 }
